Brush styles treat their opacity as customised at design time even when nobody has touched it. Property grids show it in bold with Reset enabled at 100%, designers write it into generated code, and a read-only OpacityIsSet row appears beside it. An untouched opacity should count as a default, a changed one should still be saved and resettable, and the helper row should not be listed.

Opacity is a writable public property with no default value declared on it. Next to it are OpacityIsSet, which knows whether the value differs from 100%, and ResetOpacity, whose name follows the pattern the component model looks up by reflection. The other half of that pattern, a method telling a designer whether the value is worth saving, is missing here. Without it and without a DefaultValue attribute, the property descriptor answers true to ShouldSerializeValue every time, and because it does find a reset method it answers true to CanResetValue as well. The class already has the right answer in OpacityIsSet, but nothing passes it on.

Take a solid style whose opacity is 1, so OpacityIsSet is false. Today its descriptor says the value should be serialized and can be reset, so a grid prints it in bold and a designer may write a redundant assignment. With ShouldSerializeOpacity returning OpacityIsSet, both answers become false. For an opacity of 0.5, OpacityIsSet is true, and both answers are true before and after, so real settings are still written and can still be reset.

The obvious alternative is DefaultValue(1f) on Opacity. I prefer not to use it, because a descriptor with a default value resets by assigning that value and never calls ResetOpacity. It would also state the 100% default a second time, while each style already decides what counts as set. Delegating to OpacityIsSet keeps one source of truth and leaves ResetOpacity as the reset path.

The method has to be protected rather than private. Concrete styles such as SolidBrushStyle override the abstract members, so the descriptor probably searches the derived type, and reflection there does not return private methods of a base class. It does return inherited protected ones. Public would work too, but it would add a member to the API that ordinary code has no reason to call. OpacityIsSet needs only Browsable(false): being read-only it is not written as an assignment anyway, and the descriptor gathers attributes from the base declaration of an overridden property. The pen and text style forms read OpacityIsSet directly in code, which the attribute does not affect.

One thing still has to be checked: whether a derived style already declares its own ShouldSerializeOpacity or a DefaultValue. The first would keep working but draw a hiding warning, and the second would take precedence for that style. A test should fetch the Opacity descriptor through TypeDescriptor for a concrete style and check ShouldSerializeValue and CanResetValue at 1 and at 0.5, then again after ResetValue. It should also check that the OpacityIsSet descriptor reports IsBrowsable as false.

@@ -12,19 +12,38 @@
 	[Editor(typeof(BrushStyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public abstract class BrushStyle : SubStyle {
 		/// <summary>
-		/// The opacity (between 0 and 1) of the fill.
+		/// The opacity (between 0 and 1) of the fill. Designers treat it as changed
+		/// only while <see cref="OpacityIsSet"/> is <c>true</c>.
 		/// </summary>
 		public abstract float Opacity { get; set; }
 
 		/// <summary>
 		/// Reports if the opacity has been set to a value other than 100%.
 		/// </summary>
+		/// <remarks>
+		/// This only describes <see cref="Opacity"/>, so property grids do not list it
+		/// as a value of its own.
+		/// </remarks>
+		[Browsable(false)]
 		public abstract bool OpacityIsSet { get; }
 
 		/// <summary>
 		/// Sets the opacity to 100%.
 		/// </summary>
 		public abstract void ResetOpacity();
+
+		/// <summary>
+		/// Tells designers and property grids whether <see cref="Opacity"/> has to be
+		/// saved and can be reset.
+		/// </summary>
+		/// <remarks>
+		/// Found by name through reflection, together with <see cref="ResetOpacity"/>.
+		/// It must not be private, or it is not found on the derived styles.
+		/// </remarks>
+		/// <returns><c>true</c> if the opacity has been set, <c>false</c> otherwise.</returns>
+		protected bool ShouldSerializeOpacity() {
+			return OpacityIsSet;
+		}
 
 		/// <summary>
 		/// The kind of brush this style produces.
